After any answer to the P_DEL_EXE question, this action re-reads fifty instances of both P_EDT_ID and P_EDT_NAME. The number is fixed, and the re-read happens even when the answer is No and no delete was confirmed. An action derived from this one for a device with shorter or longer lists cannot change either point without rewriting the whole calculation. Let a derived action choose how many list instances are re-read, and whether an answer other than Yes re-reads them at all. The existing action must keep making the refreshes it makes today, in the same order.

The action reacts to an answer in P_DEL_EXE. Past its guard it walks a loop from instance 0 while the index is below 50 and refreshes P_EDT_ID and P_EDT_NAME at each index. Only then does it compare the answer with yn_Yes, and that comparison decides the second pair of refreshes, for P_DEL_SLCT and P_DEL_EXE. So the list part depends on neither the answer nor anything a subclass can say, because the limit is a literal inside DoCalculate.

Two decisions are frozen in there. One is how many entries the lists have, which belongs to a device rather than to the act of deleting. The other is that a declined question costs as much list reading as a confirmed one. The class looks open to derivation, since it is public, not sealed and has a protected field, but a derived action that wants either point different has only DoCalculate to override. It then has to repeat the guard, the logging and both groups of refreshes, or call the base version and accept all fifty instances.

I considered simply moving the loop under the yn_Yes comparison. That is the shortest route to a cheap No, but it changes what the registered action does today. I cannot tell from this code whether some screen relies on the lists being fresh after a No, so it should be a choice and not a new default. Constructor parameters are no better: the action is registered in two parameter containers as typeof(P_DEL_EXE_PostEditAction) inside a DependencyAttribute, so the framework probably creates the instance itself and there is nowhere to pass an argument.

That leaves protected virtual properties, which fit registration by type: a derived class overrides them and is registered by its own type. ListInstanceCount returns 50 and RefreshListsWhenDeclined returns true, which are exactly the two facts built into the present lines. I keep them as two members because they answer different questions. A device with ten slots may still want the re-read after a No, and a device with fifty may not.

In DoCalculate I settle the answer once, as deleteConfirmed, and derive listCount from it. The count starts at 0 and takes ListInstanceCount only if the delete is confirmed or the action wants the lists after a declined one. The loop then runs to listCount, and the later condition uses deleteConfirmed in place of a second comparison. Any value other than yn_Yes counts as declined, which matches the present condition, where everything that is not yn_Yes skips the second pair.

Taking the answer before the loop moves the read of target.Value ahead of the list refreshes; today it happens after them. The loop refreshes only P_EDT_ID and P_EDT_NAME and not P_DEL_EXE, so the value is probably the same at both moments. If a refresh did disturb it, the earlier read would still be the better one, since it is the answer the user has just given. Both new properties are also consulted only after the guard has let the call through, so an override is not asked during decorating, a transfer or a restore.

The log line needs some care. The comment above it says it is written only when refreshes follow, and with the new choices that could become false: a declined delete with the lists switched off, or with a count of 0, would log and then do nothing. So I return before the log when listCount is 0 and the delete is not confirmed. A confirmed delete with a count of 0 still continues, because P_DEL_SLCT and P_DEL_EXE have to be refreshed whatever the lists hold.

Some values make the difference plain. With the class as registered now, yn_Yes gives 100 list refreshes and then 2 more, and yn_No gives 100; under the new lines both totals and their order are the same. Take a derived action that returns 10 and false. Today it would inherit 102 refreshes for yn_Yes and 100 for yn_No. With the new lines yn_Yes gives 20 list refreshes for instances 0 to 9 plus the 2 others, while yn_No gives none and no log entry.

The type of the count matters a little. The loop index is a ushort and is handed to RefreshValue as it is, so I make the count a ushort too. A negative count cannot be expressed, and even 65535 ends properly, because the index reaches that value and the comparison fails before it can wrap. The header comment, the method summary and the comment in the loop all speak of a fixed range or of the guard as the only way out, so they have to be brought in line.

A test should record the calls to RefreshValue. For the plain action it should pin instances 0 to 49, ID before name at each index, with the P_DEL_SLCT and P_DEL_EXE pair last and only for yn_Yes. For a derived action it should cover a smaller count, a declined answer with the lists switched off, and a count of 0 combined with yn_Yes, where only the last pair may appear. Switching the lists off must also leave a confirmed delete untouched, since that choice concerns declined answers alone.

@@ -1,8 +1,9 @@
 /*
  * Handles an edit of the P_DEL_EXE yes/no value by re-reading related device values through gs.
- * After the guard for decorating, upload/download and restore, it refreshes instances 0 to 49 of
- * P_EDT_ID and P_EDT_NAME. Only when the edited value is yn_Yes does it also refresh P_DEL_SLCT
- * and P_DEL_EXE at this object's global instance number.
+ * After the guard for decorating, upload/download and restore, it refreshes P_EDT_ID and
+ * P_EDT_NAME, by default instances 0 to 49 after every answer. A derived action can choose another
+ * number of instances, or limit this to yn_Yes. Only when the edited value is yn_Yes does it also
+ * refresh P_DEL_SLCT and P_DEL_EXE at this object's global instance number.
  */
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
@@ -40,9 +41,29 @@
     public class P_DEL_EXE_PostEditAction: DeviceFarValueDependency
     {
         protected bool isSet = false;
+
+        /// <summary>
+        /// Number of P_EDT_ID and P_EDT_NAME instances re-read after an edit, counted from
+        /// instance 0. A derived action overrides this when its lists hold another number of
+        /// entries; 0 leaves both lists alone.
+        /// </summary>
+        protected virtual ushort ListInstanceCount
+        {
+            get { return 50; }
+        }
+
+        /// <summary>
+        /// Whether the lists are also re-read when the edited value is not yn_Yes. A derived
+        /// action returns false to keep a declined delete from re-reading them.
+        /// </summary>
+        protected virtual bool RefreshListsWhenDeclined
+        {
+            get { return true; }
+        }
   
         /// <summary>
-        /// Calls the base calculation first, then performs the refreshes unless the guard returns.
+        /// Calls the base calculation first, then performs the refreshes unless the guard returns
+        /// or the answer leaves nothing to refresh.
         /// </summary>
         public override void DoCalculate(global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.CalcInfo calcInfo)
         {
@@ -63,21 +84,36 @@
 				return;
 			}
 
+			// Only yn_Yes confirms the delete; yn_No and any other value decline it.
+			bool deleteConfirmed = target.Value == (byte) EN_YesNo_List.Items.yn_Yes;
+
+			// A declined delete re-reads the lists only if this action asks for it.
+			ushort listCount = 0;
+			if (deleteConfirmed || this.RefreshListsWhenDeclined)
+			{
+				listCount = this.ListInstanceCount;
+			}
+
+			// Nothing to refresh: no list instances and no confirmed delete.
+			if (listCount == 0 && !deleteConfirmed)
+			{
+				return;
+			}
+
 			// Logged only when refreshes follow.
 			Log.Debug(this,"P_DEL_EXE / PostEditAction");
 
 			/////  
-			for( ushort i = 0; i < 50; i++)
+			for( ushort i = 0; i < listCount; i++)
 			{
-				// The loop covers instances 0 to 49 of both lists, so the ID and name texts that
+				// The loop covers the first listCount instances of both lists, so the texts that
 				// P_DEL_SLCT_ChoiceText reads through gs are re-read after the edit.
 				gs.RefreshValue("P_EDT_ID", i);
 				gs.RefreshValue("P_EDT_NAME", i);
 			}
 
-			// Only yn_Yes triggers the second pair of refreshes; yn_No and any other value skip
-			// it.
-			if( target.Value == (byte) EN_YesNo_List.Items.yn_Yes ) 
+			// Only a confirmed delete triggers the second pair of refreshes.
+			if( deleteConfirmed )
 			{
 				// The edited object's GlobalInstanceNumber, cast to ushort, is used as the
 				// instance for both refreshes.
